The options tests only cover the path where the save question on leaving the form is answered Yes. Nothing checks that answering No really throws the edits away. After a No, the configuration file should not be written and the navigator should keep the options it had.

The log test has a similar gap. It checks that nothing is written while Log is off before any file exists. It does not check that switching Log off again stops further lines once the file exists. It also never pins how many lines the file holds.

Both cases should be covered.

The saving test opens the options form from a running navigator, adds "X1" to the exclusion list and queues a "Yes" answer before pressing btnSalir. It then checks that the XML file and the navigator's _config both hold the new list. That covers only one side of the save question. If the form wrote the file, or pushed its edited configuration into the navigator, regardless of the answer, the test would still pass. The "No" answer is used elsewhere in the file, in the scanner test before g.Close(), but there only to get the form out of the way. Its effect is never asserted.

I want a sibling case with the same setup but the opposite answer. It gives Archivoconfig a unique name, connects to system 0, adds "X1" through txtexc and btnAgregar_Click, queues "No" and presses btnSalir. Because the name is unique, the file should not exist afterwards. The navigator's _config should still carry the exclusion list it started with.

To state "the list it started with" without assuming its contents, I take a copy of config.Eliminar with ToArray before the navigator is opened. That way the expectation does not depend on whether the form edits its own copy or the shared object. The saving test's comment says saving "hands the edited configuration back", which suggests a copy, but the snapshot makes the check hold either way. I also assert DoesNotContain "X1" on _config.Eliminar, so a failure says plainly that the rejected entry leaked. The Urld and Servicio comparisons mirror the saving test and guard against a No path that resets other fields.

I considered folding this into the existing test as a loop over "Yes" and "No". The two paths assert opposite things, one reading the XML back and one asserting the file is absent, so a loop would need branching inside the assertions. A separate Fact keeps each one readable and gives it a name that describes its failure.

The file check rests on one assumption: that opening the navigator does not itself write Archivoconfig. The saving test already relies on the same thing, because otherwise reading the file back would prove nothing about the save. So I consider it probably safe.

The new test closes the way the saving test does. It clicks Exit_Click, waits for IsDisposed, and checks that the last loaded page is Urld[0]. That confirms the navigator is still healthy and connected to system 0 after the form was dismissed without saving. Without this, a leftover modal or a half-applied config could keep the navigator from shutting cleanly and go unnoticed.

For the log test, the present code sets Log false and calls guardarlog once before any file exists. It then asserts File.Exists is false. That proves the off switch only in the easy case. A guardarlog that checked Log only when it had to create the file would pass.

So after the two lines written with Log on, I switch Log back off. I call both overloads, the string one and the exception one, since each overload could check the flag separately. The existing comment says "Both the string and the exception overloads add one line each". The lines are then read back, and I add an assertion that the file holds exactly two lines.

As an example, under the present code the sequence writes " prendido" and " falla". The test inspects only lineas[0] and lineas[1], so a third stray line would go unnoticed. Under the new lines, the same sequence plus the two calls with Log off must still give exactly two lines: one ending " prendido", then one ending " falla". If the exception overload ignored the flag, a third line ending " apagada" would appear and the length check would fail.

The comment above the read gets reworded to say that only the calls made while Log is on add lines. The old wording would otherwise describe a smaller sequence than the test now runs. No existing assertion is dropped or loosened; both EndsWith checks stay as they are.

@@ -70,6 +70,44 @@
             Esperar(() => navegador.IsDisposed);
             // Connected to system 0, so the last page loaded on exit is that system's exit page,
             // Urld[0].
+            Assert.Equal(config.Urld[0].Url, cargadas.Last());
+        }
+
+        [Fact]
+        public void Opciones_NoGuardarDejaElXmlYElNavegadorComoEstaban()
+        {
+            Configuracion config = ConfigLocal();
+            config.Archivoconfig = "opciones" + Unico() + ".xml";
+            // Taken before the navigator opens, so the check below does not depend on whether the
+            // form edits a copy or the navigator's own object.
+            string[] antes = config.Eliminar.ToArray();
+            frmNavegador navegador = Abrir(config, "motorola");
+            List<string> cargadas = Cargadas(navegador);
+            Conectar(navegador, 0);
+
+            // Same edit as the saving test, but the save question raised on leaving the form is
+            // answered No, so the edit must reach neither the disk nor the navigator.
+            Al(f => f is frmconfig, f =>
+            {
+                TextBox excluir = Campo<TextBox>(f, "txtexc");
+                excluir.Text = "X1";
+                Clic(f, "btnAgregar_Click");
+                Responder("No");
+                Campo<Button>(f, "btnSalir").PerformClick();
+            });
+            Clic(navegador, "btnopc_Click");
+            Esperar(() => !Campo<WebBrowser>(navegador, "hwb").IsBusy);
+
+            Assert.False(File.Exists(Path.Combine(config.Directorioactual, config.Archivoconfig)));
+            Configuracion actual = Campo<Configuracion>(navegador, "_config");
+            Assert.Equal(antes, actual.Eliminar);
+            Assert.DoesNotContain("X1", actual.Eliminar);
+            Assert.Equal(config.Urld.Select(u => u.Url), actual.Urld.Select(u => u.Url));
+            Assert.Equal(config.Servicio, actual.Servicio);
+
+            // The navigator still exits normally through system 0's exit page.
+            Clic(navegador, "Exit_Click");
+            Esperar(() => navegador.IsDisposed);
             Assert.Equal(config.Urld[0].Url, cargadas.Last());
         }
 
@@ -168,9 +206,14 @@
             config.Log = true;
             LOG.guardarlog("prendido", config);
             LOG.guardarlog(new InvalidOperationException("falla"), config);
-            // Both the string and the exception overloads add one line each, in call order, ending
-            // in a space and the message.
+            // Turning Log off again once the file exists must stop both overloads from writing.
+            config.Log = false;
+            LOG.guardarlog("apagado otra vez", config);
+            LOG.guardarlog(new InvalidOperationException("apagada"), config);
+            // Only the string and the exception calls made with Log on add one line each, in call
+            // order, ending in a space and the message.
             string[] lineas = File.ReadAllLines(archivo);
+            Assert.Equal(2, lineas.Length);
             Assert.EndsWith(" prendido", lineas[0]);
             Assert.EndsWith(" falla", lineas[1]);
         }
